The friend leaderboards built from the server reply only contain the entries the server sends back. When the reply leaves out the player, which is likely since the request sends the player's friend list and not the player, both friend tables show the friends alone. The player cannot see where they stand among them. The friend score and rate tables should always include the local player, ranked by their own best score and rate, unless the server already lists them. Games that prefer the old friends-only tables need a public switch to turn this off.

Today UpdateData reads the optional "friends" array from the reply and falls back to an empty array when the key is missing. It then walks that array and builds two lists of TournamentUser, scoreFriends and rateFriends. Each friend appears once in each list, scored by "uscore" and "urate" respectively. Both lists are sorted in descending order and copied into Game.Data.Tournament.ScoreFriends and RateFriends before UpdateTrack is incremented.

The loop already has a special case for the local user. When an entry's uid equals Game.Data.User.UID, it shows the local name and character instead of the decoded server values. So the code expects the player might appear among the friends, but it never makes sure they do. SubmitScore and GetTop both send the player's uid separately from the friend list. Whether the server folds the requester into the friends array is therefore up to the server. Whenever it doesn't, the tables show only other people. That makes a friends leaderboard much less useful: the point is to compare yourself with people you know.

The fix belongs at the end of the friends loop. I add a local flag, hasLocalUser, start it at false, and set it inside the existing branch that already detects uid == Game.Data.User.UID. After the loop, if the flag is still false, I append one entry for the local user to each list, before the two sorts run. The sort then places the player at their proper rank next to everyone else. Nothing about ordering needs special handling.

For the scores I use the values the client already holds. Game.Data.User.BestScore goes into the score list and Game.Data.User.Rate into the rate list. These are the same fields SubmitScore sends as "ubestscore" and "urate". When the reply carries a "user" block, the earlier part of UpdateData has just refreshed them from "uscore" and "urate", so they line up with what friends are scored by. When there is no user block, they are the locally stored values, which is the best the client has. Name and avatar come from Game.Data.User.Name and Game.Data.User.Character, exactly as the existing local-user branch does it. That branch keeps the local name even when it is "Player", so I don't apply the "unknown" replacement to the appended entry either.

I build the two entries in a small private helper, AddLocalUser, which takes the two lists. Putting the object initializers inline would clutter a method that is already long. A helper also avoids spelling out the character type, whose name this class never uses. It only passes Game.Data.User.Character straight into Avatar, as the loop does.

Two guards apply. If the server does list the player, hasLocalUser is true and nothing is appended, so there is never a duplicate. If Game.Data.User.UID is null or empty, the player has no identity the server would know. I skip the addition then, because an entry with an empty Id could not be matched against anything later.

I also want games to be able to opt out, because a one-row "friends" table for a player with no friends may not suit every screen. I add a public static bool, IncludeSelfInFriends, defaulting to true, next to the method constants. A static field fits how this class works: everything on it is static and there is no instance to configure. Defaulting to true is the behaviour change the task asks for. The existing call sites are the two SubmitScore calls from the lose screens and the GetTop calls from the data layer and tests. None of them changes signature, so they keep compiling.

I considered asking the server to always include the requester. That would change the protocol that SubmitScore and GetTop rely on, and the server side is not this class's to decide. I also considered inserting the player into the lists after sorting, at a computed index. Appending before the existing sorts is simpler and gives the same rank.

For example, take a reply with two friends. A has uscore 500 and urate 20, B has uscore 300 and urate 40, and neither is the local user. The local user has UID "u1", BestScore 400 and Rate 30. Today ScoreFriends is A (500), B (300) and RateFriends is B (40), A (20). With the new lines ScoreFriends becomes A (500), u1 (400), B (300) and RateFriends becomes B (40), u1 (30), A (20). If the reply already contains an entry with uid "u1", the flag is set in the loop and both tables come out exactly as they do today.

A second case is a reply without a "friends" key. Friends falls back to an empty array, the loop does nothing, and the tables now hold just the local user, with BestScore and Rate. Previously they were empty. With IncludeSelfInFriends set to false, or with an empty UID, they stay empty as before. I update the comment at the top of UpdateData that says friends falls back to an empty array, so it mentions that the player can still appear.

Score ties need a note. List.Sort is not stable, so if the player ties a friend, their relative order is not fixed. That was already true between friends and is acceptable. ParseTop and the world and daily tables are untouched. The feature is only about friend tables, where the server's selection is keyed on the friend list rather than on global rank. The only effect callers notice is the extra entry in RateFriends and ScoreFriends. UpdateTrack is still incremented once, after all tables are replaced.

A test should feed UpdateData a reply whose friends omit the local uid and check three things. Both friend tables contain one entry with the local UID. Its Score equals BestScore in one table and Rate in the other. It sits at the right sorted position. A second test should include the local uid in the friends array and assert that the UID appears only once in each table. A third should set the switch to false and assert the tables match the server's friends only. A fourth should run with an empty UID and assert no entry is added.

@@ -17,6 +17,12 @@
 	public const string M_SUBMIT_SCORE = "M_SUBMIT_SCORE";
 	public const string M_GET_TOP = "M_GET_TOP";
 	
+	/// <summary>
+	/// When true, the local user is added to the friend tables if the server reply does not
+	/// already list them, so the player can always compare themselves with their friends.
+	/// </summary>
+	public static bool IncludeSelfInFriends = true;
+	
 	
 	public static void SubmitScore()
 	{
@@ -66,7 +72,8 @@
 	private static void UpdateData(Hashtable data)
 	{
 		// The user and winner entries may be absent and then read as null; both cases are handled
-		// below. Friends falls back to an empty array.
+		// below. Friends falls back to an empty array; the local user may still be added to the
+		// friend tables after the loop.
 		var user = data["user"] as Hashtable;
 		var winner = data["winner"] as Hashtable;
 		
@@ -163,6 +170,9 @@
 		var scoreFriends = new List<TournamentUser>();
 		var rateFriends = new List<TournamentUser>();
 		
+		// Set when the server reply already contains the local user among the friends.
+		var hasLocalUser = false;
+		
 		for (int i = 0; i < friends.Length; i++)
 		{
 			var uid = friends[i].ToStr("uid");
@@ -174,6 +184,7 @@
 			if (uid == Game.Data.User.UID) {
 				name = Game.Data.User.Name;
 				character = Game.Data.User.Character;
+				hasLocalUser = true;
 			}
 			
 			if (uid != Game.Data.User.UID)
@@ -202,7 +213,14 @@
 			});
 		}
 
-		// Comparing b to a sorts in descending order, highest score first.
+		// The friends sent back by the server may leave out the player. Add the local user with
+		// the locally held best score and rate so the tables show where the player stands.
+		// Without a UID there is nothing to identify the entry by, so it is left out.
+		if (IncludeSelfInFriends && !hasLocalUser && !string.IsNullOrEmpty(Game.Data.User.UID))
+			AddLocalUser(scoreFriends, rateFriends);
+
+		// Comparing b to a sorts in descending order, highest score first. The local user, when
+		// added above, is ranked together with the friends.
 		rateFriends.Sort((TournamentUser a, TournamentUser b) => { return b.Score.CompareTo(a.Score); });
 		scoreFriends.Sort((TournamentUser a, TournamentUser b) => { return b.Score.CompareTo(a.Score); });
 
@@ -211,6 +229,34 @@
 
 		// Incremented last, after every table has been replaced.
 		Game.Data.Tournament.UpdateTrack++;
+	}
+	
+	/// <summary>
+	/// Adds one entry for the local user to each friend table: the score table uses BestScore
+	/// and the rate table uses Rate. The local name is kept even when it is a placeholder, as
+	/// for a local entry returned by the server.
+	/// </summary>
+	private static void AddLocalUser(List<TournamentUser> scoreFriends, List<TournamentUser> rateFriends)
+	{
+		var uid = Game.Data.User.UID;
+		var name = Game.Data.User.Name;
+		var character = Game.Data.User.Character;
+		
+		scoreFriends.Add(new TournamentUser()
+		                 {
+			Id = uid, 
+			Name = name, 
+			Avatar = character, 
+			Score = Game.Data.User.BestScore
+		});
+		
+		rateFriends.Add(new TournamentUser()
+		                {
+			Id = uid, 
+			Name = name, 
+			Avatar = character, 
+			Score = Game.Data.User.Rate
+		});
 	}
 	
 	/// <summary>
